The input for creating a package record accepts values that contradict themselves. A negative box height, a negative count, a weight that is not a finite number, more pieces scanned than the total, and an end time before the start time all pass validation today. Such input should be rejected with messages naming the members at fault, so that impossible packages are stopped before a record is made. Zero must stay acceptable, since an omitted number is read as zero. Either time may still be given alone, and two equal times are fine.

The class is the input shape for creating a package record, and its header comment already admits the weakness. Required sits on the float, int and bool members, but a value type is never null, so the attribute has nothing to refuse there. Only the three Required strings can fail it. For every measurement and count, validation is therefore a formality: whatever number arrives is taken.

Two kinds of nonsense get through as a result. The first lives in a single member: a BoxHeight of -12.5, a PackageCnt of -1, or a PackageWeight that is NaN. The second lives between members: a PackScanCnt above PackTotalCnt, or an EndTime that precedes StartTime. Nothing in the present declarations looks at either kind, because the numbers carry only Required and the two times carry no attribute at all.

The obvious first thought is to make the numeric members nullable so that Required starts to work. I reject that. It changes the type of public properties, and the code behind CreateAsync, which takes this class as its input, probably reads them as plain floats and ints. It would also turn away input that leaves a number out, which is accepted now. The goal is to refuse impossible values, not to demand more of honest callers.

So for the single-member rules I use Range with a lower bound of 0, next to the existing Required. Zero has to pass, since that is what an omitted number becomes and it cannot be told apart from a zero that was sent. For the floats the upper bound is float.MaxValue, which does more than fill in the second argument. The attribute compares as double, so positive infinity lies above the bound, and NaN sorts below every number and fails the lower one. One attribute covers negative, infinite and undefined values.

The default Range text would quote that upper bound, an enormous number in exponent form that helps nobody. I give all the ranges one shared message instead, held in a private constant with the usual placeholder for the member name. A negative BoxHeight then yields "The field BoxHeight must be a finite number of zero or more.", which says what to correct. The wording is also true for the int counts, so there is no need for a second text.

Not every number gets a bound. PackageUtilizationRatio looks as if it should have a ceiling, but nothing here says whether it is a fraction or a percentage, so a limit of 1 could break callers who send 85. I bound it only from below and say so in its comment. PackageStatus, PackingMode and SequenceNo stay as they are, because a negative code or sequence number may carry a meaning of its own, whereas a negative size or count cannot.

The cross-member rules cannot be expressed with the attributes already in use, as each of those sees only its own value. IValidatableObject comes from the same DataAnnotations namespace the class already imports and is honoured by the standard Validator, so implementing it keeps the rules beside the members they concern. The alternative is to put the checks in the service behind CreateAsync, but then the input shape would still claim to be valid when it is not. The only new import is the one for IEnumerable.

Take an input whose three strings are properly filled, with PackScanCnt 3 and PackTotalCnt 2. Under the present lines both ints satisfy Required and the input passes. Under the new lines both also satisfy Range, then Validate finds 3 greater than 2 and returns "PackScanCnt (3) must not exceed PackTotalCnt (2).", attached to both member names. With 2 and 2 the comparison is false and the input passes as before. One consequence deserves attention: a caller who sends a scan count of 3 and omits the total is now refused, since the total is read as 0. I think that is right, as the record would otherwise claim three scans out of none.

The times need more care than a bare comparison. DateTime's less-than operator looks at clock ticks and ignores Kind. Suppose StartTime is 10:00 Local on a machine eight hours ahead of UTC, and EndTime is 03:00 Utc on the same date. The ticks say the end comes first, yet the start is really 02:00 UTC and the end is an hour later. A plain comparison would refuse a correct input, which is worse than missing a wrong one.

I therefore put the comparison in a small helper. When neither value is Unspecified, both are converted to UTC first, so the pair above compares as 03:00 against 02:00 and passes. When both are Unspecified, the clock readings are compared directly: a start of 10:00 and an end of 09:00 on one day is accepted now and would be refused. When only one is Unspecified the order cannot be known, so the helper answers false and the input goes through. Equal times pass in every case, and a missing time skips the check altogether.

There is one more pair that tempts me: IsAutoPackageCompleted being true while IsAutoPackage is false. It looks contradictory, but the two flags carry no attributes and nothing beside them says that one depends on the other. Refusing that combination would rest on a guess about the process, so I leave both flags alone.

Order of reporting matters for anyone writing tests. The standard Validator, when asked to validate all properties, reports attribute failures first and does not go on to call Validate if there are any. An input with BoxHeight -12.5 and 3 scans out of 2 therefore gives only the box message at first, and the scan message once the height is corrected. A hosting framework may collect both at once; either way the input is refused. The header comment also has to change, because its claim that only the three strings can be rejected stops being true.

Tests should pin the edges rather than the middle. Each bounded member should accept 0 and refuse -1, and at least one float should refuse NaN and positive infinity. Scan and total should pass at 2 and 2 and fail at 3 and 2, with both member names on the result. The times should cover equal values, one value missing, a reversed Unspecified pair, and a Local and Utc pair whose clock order differs from the real one, with the last built from a UTC instant so that it does not depend on the zone of the machine. An input holding only the three strings should still pass, which protects the callers who rely on defaults.

@@ -2,24 +2,40 @@
  * Input shape for creating a package record, carrying box dimensions, inbound and outbound flags,
  * code parts, counts and sequence numbers. Required also appears on its value-type members but
  * cannot fail on them, since a bool, int or float is never null, so an omitted value is read as
- * false or 0. Only the Required strings OrderId, PackageCode and SolutionConfigCode can actually
- * be rejected, as null, empty or whitespace.
+ * false or 0. Required can actually reject only the strings OrderId, PackageCode and
+ * SolutionConfigCode, as null, empty or whitespace.
+ *
+ * Sizes, weight, ratio and counts may be 0, which is what an omitted value becomes, but never
+ * negative, and the float members must also be finite. Validate then compares the members that
+ * belong together: PackScanCnt with PackTotalCnt, and EndTime with StartTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackages
 {
-    public class ProofingOrderPackageCreateDto
+    public class ProofingOrderPackageCreateDto : IValidatableObject
     {
-        
-        [Required]
+        /// <summary>
+        /// Shared by every Range below, because the default text would quote the huge upper bound.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must be a finite number of zero or more.";
+        
+        /// <summary>
+        /// BoxHeight, BoxLength and BoxWidth accept 0 but reject negative values, NaN and
+        /// infinity.
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float BoxHeight { get; set; }
         
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float BoxLength { get; set; }
         
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float BoxWidth { get; set; }
         
         [StringLength(50)]
@@ -48,9 +64,14 @@
         public string PACategory { get; set; }
         
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float PackageArea { get; set; }
         
-        [Required]
+        /// <summary>
+        /// PackageCnt is checked on its own and is not compared with PackTotalCnt.
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PackageCnt { get; set; }
         
         [Required]
@@ -74,19 +95,30 @@
         [Required]
         public int PackageStatus { get; set; }
         
-        [Required]
+        /// <summary>
+        /// PackageUtilizationRatio has no upper limit of its own, so 0.85 and 85 both pass.
+        /// </summary>
+        [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float PackageUtilizationRatio { get; set; }
         
         [Required]
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float PackageWeight { get; set; }
         
         [Required]
         public int PackingMode { get; set; }
         
-        [Required]
+        /// <summary>
+        /// PackScanCnt may reach PackTotalCnt but not exceed it. An omitted PackTotalCnt is read
+        /// as 0, so it allows no scans.
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PackScanCnt { get; set; }
         
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PackTotalCnt { get; set; }
         
         [Required]
@@ -110,6 +142,10 @@
         [StringLength(50)]
         public string StandardOrderPackageCode { get; set; }
         
+        /// <summary>
+        /// StartTime and EndTime are each optional. When both are given, EndTime may equal
+        /// StartTime but not precede it.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         
         public DateTime? EndTime { get; set; }
@@ -127,5 +163,40 @@
         /// </summary>
         public bool IsAutoPackage { get; set; }
         public bool IsAutoPackageCompleted { get; set; }
+
+        /// <summary>
+        /// Checks the members that only make sense together. For example, a PackScanCnt of 3 with
+        /// a PackTotalCnt of 2 is rejected, while 2 and 2 passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PackScanCnt > PackTotalCnt)
+            {
+                yield return new ValidationResult(
+                    $"PackScanCnt ({PackScanCnt}) must not exceed PackTotalCnt ({PackTotalCnt}).",
+                    new[] { nameof(PackScanCnt), nameof(PackTotalCnt) });
+            }
+
+            if (StartTime.HasValue && EndTime.HasValue && IsBefore(EndTime.Value, StartTime.Value))
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than StartTime.",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+        }
+
+        /// <summary>
+        /// Compares Local and Utc values as UTC moments. Two Unspecified values are compared as
+        /// they stand; if only one is Unspecified the order is unknown and the result is false.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first.Kind == second.Kind && first < second;
+            }
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
